When remembering the last username is off at the end of start-up, a name saved on an earlier start stays in LastUsername.txt. This happens whether MobileID.cfg or the server's device settings turned it off. That name keeps being read back and offered on later starts. So the server's Remember Last Username setting does not really have the final say, even though start-up claims it does. When remembering ends up off after a successful logon, no saved name should survive. If clearing it fails, the user should see why, without start-up being stopped.

At the end of StartUp, after the server's settings have been applied, the code tests m_bRememberLastUsername. When it is true, it encodes m_sUserName as UTF-8 and writes it to m_sPath + LAST_USERNAME_FILE through WriteFile. A write failure is shown in a message box and start-up goes on. When the flag is false, nothing happens at all. The comment above that block says the server's Remember Last Username "has the final say", but only the "yes" half of that is carried out. A "no" leaves whatever an earlier start wrote.

ReadLastUsername reads the file back whenever it exists and puts the trimmed text into m_sUserName. It is called from the other start-up steps, probably while the logon display is prepared. It has no way to know that the policy has since changed. It only knows whether the file is there.

Take a device whose MobileID.cfg says Remember Last Username = yes, so ReadLocalSettings sets the flag to true. Its server file once agreed, so LastUsername.txt holds "operator1". The server file is then changed to say no. Under the present lines, every later start sees the flag go false after ReadServerSettingsDeviceSpecific, skips the write, and leaves "operator1" on disk. On the next start ReadLastUsername finds the file and m_sUserName becomes "operator1" again, probably prefilled at logon. The same stale name is offered forever. Under the new lines, the first start that ends with the flag false removes the file. On the next start File.Exists is false, ReadLastUsername returns 0, and m_sUserName keeps its empty default.

I want the cause fixed where the decision is made rather than where the file is read. Making ReadLastUsername check the flag looks tempting, but at the time it runs only the local value is known, because the server read comes after logon. So it could not honour the server's choice. The only point where the final value of m_bRememberLastUsername is known is the block in StartUp that already writes the file. Adding the "else" branch there keeps the write and the removal side by side.

The removal gets its own small private method, DeleteLastUsernameFile, built exactly like WriteFile. It clears the project error, tries the operation, and on an exception fills m_sLastError with "Error (", the type name, ".DeleteLastUsernameFile): ", the error number and the description. It returns 0 or 1 like the other steps. A missing file is not an error, because that is the normal case on every start once the name has been cleared. I use File.Exists before File.Delete so that a missing directory or missing file returns 0. I give it a specific name rather than a general DeleteFile, so it cannot clash with anything the other start-up steps might already define.

A failure to delete is handled the way a failure to write is: the message box shows m_sLastError and StartUp still returns 0. Stopping start-up because an old name could not be removed would be out of proportion. A locked or read-only file then just survives until a later start succeeds. Paths that leave StartUp earlier are untouched. A failed local settings read, an update exit or a failed or cancelled logon all return 1 before this block, so the saved name stays as it was. That is right, since the server's settings were never read on those paths. If the server settings read itself fails, the flag keeps whatever value it had when the read stopped, and the write or removal follows that value, as the write already does today.

Three comments need to change so they stay true. I extend the StartUp comment to say that a name saved earlier is removed when remembering is off. I document on m_bRememberLastUsername that its final start-up value decides whether the file is kept. I also give ReadLastUsername a summary saying the file normally exists only if remembering was on at the end of the previous start. Its inner remark about a missing file keeping m_sUserName unchanged is still accurate and stays.

A test should create LastUsername.txt next to the test binary, set m_bRememberLastUsername to false through reflection, and invoke DeleteLastUsernameFile. It should check the return value is 0 and the file is gone. Calling it again with no file present must also return 0. A second case should make the file read-only and check for a return of 1 with m_sLastError beginning "Error (" and containing ".DeleteLastUsernameFile): ". Afterwards ReadLastUsername on a fresh frmMobileID should leave m_sUserName at its default.

@@ -43,6 +43,10 @@
         private string m_sMUURL = "";
         private string m_sMUAppName = "";
         private string m_sSettingsFileName = "";
+        /// <summary>
+        /// Read from MobileID.cfg and possibly changed by the server's settings; its value at the
+        /// end of start-up decides whether the last username file is written or removed.
+        /// </summary>
         private bool m_bRememberLastUsername = false;
         private bool m_bNoPassword = false;
 
@@ -145,13 +149,16 @@
 
             // The flag is tested after the server settings, so the server's Remember Last Username
             // has the final say. The name is written as UTF-8 and read back by ReadLastUsername on
-            // the next start.
+            // the next start. When remembering is off, a name saved on an earlier start is removed
+            // so that it is not offered again; failing to remove it is only shown.
             if (m_bRememberLastUsername)
             {
                 byte[] baName = System.Text.Encoding.UTF8.GetBytes(m_sUserName);
                 if (WriteFile(m_sPath + LAST_USERNAME_FILE, ref baName) != 0)
                     Interaction.MsgBox(m_sLastError, MsgBoxStyle.OkOnly, this.Text);
             }
+            else if (DeleteLastUsernameFile() != 0)
+                Interaction.MsgBox(m_sLastError, MsgBoxStyle.OkOnly, this.Text);
 
             return 0;
         }
@@ -190,6 +197,10 @@
             return Operators.CompareString(sValue, "Key not found!", false) == 0 ? "" : sValue;
         }
 
+        /// <summary>
+        /// Reads the name saved by StartUp. The file normally exists only if remembering was on at
+        /// the end of the previous start, since StartUp removes it otherwise.
+        /// </summary>
         private int ReadLastUsername()
         {
             int iReturn = 1;
@@ -237,6 +248,31 @@
         }
 
         /// <summary>
+        /// Removes the saved last username; a missing file is not an error. On failure it returns
+        /// 1 with the reason in m_sLastError, like WriteFile.
+        /// </summary>
+        private int DeleteLastUsernameFile()
+        {
+            int iReturn = 1;
+            Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+
+            try
+            {
+                if (File.Exists(m_sPath + LAST_USERNAME_FILE))
+                    File.Delete(m_sPath + LAST_USERNAME_FILE);
+                iReturn = 0;
+            }
+            catch (System.Exception excep)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(excep);
+                m_sLastError = string.Concat("Error (", this.GetType().ToString(), ".DeleteLastUsernameFile): ", Conversions.ToString(Information.Err().Number), " - ", Information.Err().Description);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+
+            return iReturn;
+        }
+
+        /// <summary>
         /// Any exception while creating the service proxy or testing the connection counts as
         /// unavailable instead of failing the caller.
         /// </summary>
